The store keeps a `vue` flag for every alert, but the flag stays at 0 and the alerts it hands back never say whether anyone has looked at them. An indicator therefore cannot tell what is still waiting from what was read yesterday.

We want the store to remember which alerts have been seen, across restarts and repeated sweeps. It should list the unseen alerts of a time window, count them by severity, and let a caller mark alerts as seen or put them back to unseen. Recording, recent alerts and purging must keep working as they do now.

The table `alerte` already has the column I need: `vue`, an integer that is not null and defaults to 0. `EnregistrerAlertes` names that column in its insert and writes a literal 0 there. The loop at the end of `AlertesRecentes` builds each `Alerte` from seven columns, from `Cle` to `Argument`, and none of them is `vue`. So the flag is stored, but whoever receives the alerts has no way to learn it.

The consequence shows with two alerts, keyed "a1" and "a2", recorded in an empty table. `EnregistrerAlertes` returns both the first time and neither the second time, because the conflict clause does nothing for a known key. That answers "is this alert new to the database?", which is a different question from "has someone looked at it?". Once the first sweep is over, a reader gets "a1" and "a2" back in the same form, whether the user opened one, both or none of them.

The watcher code records alerts through `EnregistrerAlertes` and purges them with `PurgerAlertes(Garde)`, and the request handler asks for `AlertesRecentes(FenetreAlertes, 100)`. These calls have to keep compiling and returning what they return today. I therefore add the seen state beside them and leave their signatures and results alone.

The most direct idea is to carry the flag on `Alerte` itself. I reject it because `Alerte` is not declared in this class and probably belongs to the shared protocol, so a further member could change what is sent to the devices. A separate query for the unseen alerts gives the same information: a caller that holds the recent list and the unseen list can compare the keys.

The new `AlertesNonVues` takes the same two arguments as `AlertesRecentes`, including the default maximum of 100. It adds the condition `vue = 0` to a window test on `survenue_le`, and it sorts the newest alert first. The test goes through `julianday` on both sides, so two stamps with different UTC offsets are compared as instants and not as text.

For the indicator itself a list is the wrong source, because it is capped. With 130 unseen alerts in the window, `AlertesNonVues` returns 100 rows by default, and a badge built on its length shows 100. `AlertesNonVuesParGravite` counts in the database with no limit, so its values add up to 130. I group by `gravite` because an indicator probably wants to look different for a serious alert, and the total is still one sum away. A severity with no unseen alert is absent from the dictionary, so the caller has to treat a missing key as zero.

Marking works by key. The tempting alternative is to mark everything up to a given date, which needs a single statement. However, `survenue_le` says when the alert occurred, not when it was recorded. Suppose an alert that occurred at 09:00 is recorded at 10:05, while the user read the list at 10:00. Marking everything up to 10:00 would flag that alert as seen although it was never on the screen. With keys, a caller marks exactly what it displayed.

I also want the reverse operation, so that someone who opens an alert and cannot deal with it yet can leave it pending. `MarquerAlertesVues` and `MarquerAlertesNonVues` differ only in the value they write, so both go through the private `ChangerVue`. Its update carries the condition `vue <> $vue`, which means that the returned number counts real changes. A caller can then skip refreshing the indicator when the result is 0.

With "a1" and "a2" both unseen, `MarquerAlertesVues` given "a1", "a1" and "zz" returns 1. The first update changes one row, the repeated key no longer meets the condition, and the unknown key matches nothing. After that, `AlertesNonVues` returns only "a2", while `AlertesRecentes` still returns both. Calling `MarquerAlertesNonVues` with "a1" returns 1 and brings it back among the unseen alerts.

All the updates of one call share a transaction. If one of them throws, the transaction is disposed without a commit and no alert is left marked, which avoids a half-read list. A null list is refused before any connection is opened, and an empty list commits nothing of substance and returns 0.

Repeated sweeps need no new logic. The insert writes 0 only for a key that is absent, and for a known key the conflict clause leaves the whole row as it is, `vue` included. An alert that was marked as seen therefore stays seen when the next sweep reports it again. I put that in a comment at the insert, because somebody who later turns `do nothing` into an update could reset the flag without noticing.

Purging deletes by age only, and I keep it that way. An unseen alert older than the limit goes away like any other, since protecting it would let the table grow for as long as nobody reads the alerts. If the same key is reported after its row has been purged, it is inserted afresh with `vue` at 0, so it counts as both new and unseen. The comment in `PurgerAlertes` should say that the flag plays no part there.

Databases that already exist need no migration, because the column and its values are in place. There is one visible effect when an interface starts using the count: the rows stored by that insert hold 0, so every past alert inside the window appears as unseen until it is marked. I find that acceptable, since nothing recorded tells which of them were really read. Both alert lists build their rows in the same way, so I move the reading loop into `LireAlertes`, which fills the list completely before the caller disposes its command.

A test should record alerts, mark some of them, open a second `CacheAgent` on the same file and check that the unseen list still leaves them out. It should then record the same alerts again and find no change in the flag. Further cases are a repeated key and an unknown key in one call, a return to unseen, an alert outside the window, and more unseen alerts than the maximum, where the counts must exceed the length of the list. A last check should confirm that `AlertesRecentes` returns the same rows in the same order before and after marking.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agent's SQLite store: paired devices and their revocation, cached aggregate payloads
  * with the time they were computed, named markers, a mirror of the card serial-number blacklist,
- * and alerts deduplicated by key. The constructor makes sure the folders exist, builds one
+ * and alerts deduplicated by key, each with a flag telling whether someone has seen it.
+ * The constructor makes sure the folders exist, builds one
  * connection string for CheminsAgent.Cache and creates the schema. After that, each public method
  * opens its own connection through Ouvrir, runs one statement or one transaction, and disposes it.
  * Timestamps are written as round-trip "O" text from local time and read back with
@@ -98,6 +99,7 @@
                 detail      text,
                 survenue_le text not null,
                 argument    text,
+                -- 0 tant que personne n'a vu l'alerte, 1 ensuite ; on peut la remettre à 0.
                 vue         integer not null default 0
             );
             """;
@@ -259,6 +261,8 @@
                 values ($cle, $type, $gravite, $titre, $detail, $le, $argument, 0)
                 on conflict (cle) do nothing
                 """;
+            // A key that is already stored keeps its whole row, vue included, so an alert marked
+            // as seen stays seen when a later sweep reports it again.
             cmd.Parameters.AddWithValue("$cle", a.Cle);
             cmd.Parameters.AddWithValue("$type", a.Type);
             cmd.Parameters.AddWithValue("$gravite", a.Gravite);
@@ -277,6 +281,10 @@
         return nouvelles;
     }
 
+    /// <summary>
+    /// Les alertes de la fenêtre, vues ou non, de la plus récente à la plus ancienne.
+    /// Pour celles qui attendent encore un regard, voir <see cref="AlertesNonVues"/>.
+    /// </summary>
     public IReadOnlyList<Alerte> AlertesRecentes(TimeSpan fenetre, int maximum = 100)
     {
         using var connexion = Ouvrir();
@@ -294,6 +302,110 @@
         cmd.Parameters.AddWithValue("$depuis", (DateTimeOffset.Now - fenetre).ToString("O"));
         cmd.Parameters.AddWithValue("$max", maximum);
 
+        return LireAlertes(cmd);
+    }
+
+    /// <summary>
+    /// Les alertes de la fenêtre que personne n'a encore vues, de la plus récente à la plus ancienne.
+    /// </summary>
+    public IReadOnlyList<Alerte> AlertesNonVues(TimeSpan fenetre, int maximum = 100)
+    {
+        using var connexion = Ouvrir();
+        using var cmd = connexion.CreateCommand();
+        cmd.CommandText = """
+            select cle, type, gravite, titre, detail, survenue_le, argument
+              from alerte
+             where vue = 0 and julianday(survenue_le) >= julianday($depuis)
+             order by julianday(survenue_le) desc
+             limit $max
+            """;
+        cmd.Parameters.AddWithValue("$depuis", (DateTimeOffset.Now - fenetre).ToString("O"));
+        cmd.Parameters.AddWithValue("$max", maximum);
+        return LireAlertes(cmd);
+    }
+
+    /// <summary>
+    /// Le chiffre de la pastille, réparti par gravité ; le total est la somme des valeurs.
+    /// Une gravité sans alerte à voir est absente du résultat.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> AlertesNonVuesParGravite(TimeSpan fenetre)
+    {
+        using var connexion = Ouvrir();
+        using var cmd = connexion.CreateCommand();
+        // Same filter as AlertesNonVues but without a limit, so the counts stay exact when the
+        // list is cut at its maximum.
+        cmd.CommandText = """
+            select gravite, count(*)
+              from alerte
+             where vue = 0 and julianday(survenue_le) >= julianday($depuis)
+             group by gravite
+            """;
+        cmd.Parameters.AddWithValue("$depuis", (DateTimeOffset.Now - fenetre).ToString("O"));
+
+        var comptes = new Dictionary<string, int>();
+        using var lecteur = cmd.ExecuteReader();
+        while (lecteur.Read())
+            comptes[lecteur.GetString(0)] = lecteur.GetInt32(1);
+        return comptes;
+    }
+
+    /// <summary>
+    /// Marque comme vues les alertes affichées, et rend le nombre de celles qui ne l'étaient pas.
+    /// <para>
+    /// Par clé et non par date : une alerte peut être enregistrée bien après être survenue,
+    /// et une limite de date la dirait vue sans qu'elle soit jamais passée à l'écran.
+    /// </para>
+    /// </summary>
+    public int MarquerAlertesVues(IEnumerable<string> cles) => ChangerVue(cles, 1);
+
+    /// <summary>Remet des alertes à voir, et rend le nombre de celles qui étaient vues.</summary>
+    public int MarquerAlertesNonVues(IEnumerable<string> cles) => ChangerVue(cles, 0);
+
+    private int ChangerVue(IEnumerable<string> cles, int vue)
+    {
+        // Null input fails before any connection is opened.
+        ArgumentNullException.ThrowIfNull(cles);
+        var changees = 0;
+
+        using var connexion = Ouvrir();
+        // All updates share one transaction, so a failure leaves every flag as it was.
+        using var transaction = connexion.BeginTransaction();
+        using var cmd = connexion.CreateCommand();
+        cmd.Transaction = transaction;
+        // The second condition makes the affected rows count real changes only: an unknown key, a
+        // repeated key or an alert already in the wanted state adds 0.
+        cmd.CommandText = "update alerte set vue = $vue where cle = $cle and vue <> $vue";
+        cmd.Parameters.AddWithValue("$vue", vue);
+        var p = cmd.CreateParameter();
+        p.ParameterName = "$cle";
+        cmd.Parameters.Add(p);
+
+        foreach (var cle in cles)
+        {
+            p.Value = cle;
+            changees += cmd.ExecuteNonQuery();
+        }
+        transaction.Commit();
+        return changees;
+    }
+
+    public void PurgerAlertes(TimeSpan garde)
+    {
+        using var connexion = Ouvrir();
+        using var cmd = connexion.CreateCommand();
+        // Uses the same comparison as AlertesRecentes but is strict, so an alert stamped exactly at
+        // the limit is kept. Only age counts: vue is not consulted, so old unseen alerts go too.
+        cmd.CommandText = "delete from alerte where julianday(survenue_le) < julianday($limite)";
+        cmd.Parameters.AddWithValue("$limite", (DateTimeOffset.Now - garde).ToString("O"));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Expects the columns cle, type, gravite, titre, detail, survenue_le, argument in that order.
+    /// The list is complete on return, so the caller can dispose the command.
+    /// </summary>
+    private static List<Alerte> LireAlertes(SqliteCommand cmd)
+    {
         var lignes = new List<Alerte>();
         using var lecteur = cmd.ExecuteReader();
         while (lecteur.Read())
@@ -310,17 +422,6 @@
         return lignes;
     }
 
-    public void PurgerAlertes(TimeSpan garde)
-    {
-        using var connexion = Ouvrir();
-        using var cmd = connexion.CreateCommand();
-        // Uses the same comparison as AlertesRecentes but is strict, so an alert stamped exactly at
-        // the limit is kept.
-        cmd.CommandText = "delete from alerte where julianday(survenue_le) < julianday($limite)";
-        cmd.Parameters.AddWithValue("$limite", (DateTimeOffset.Now - garde).ToString("O"));
-        cmd.ExecuteNonQuery();
-    }
-
     public void EnregistrerAppareil(AppareilAppaire appareil)
     {
         using var connexion = Ouvrir();
